The left and right 90-degree rotate actions each spell out their label and description tables by hand: eight language entries per table, where seven repeat the same English text and only Russian differs. Four tables of this shape are hard to read, and adding or fixing one text means touching seven identical lines. A missed entry would quietly leave a language without a label. The rotate factories should state each text once, in English and in Russian. Every language must still get exactly the same strings as today, in the same key order.

The two rotate factories, CreateCopyMenuActionImageRotateLeft90 and CreateCopyMenuActionImageRotateRight90, each build a names dictionary and a descriptions dictionary as collection initializers. Each initializer has eight entries keyed by LanguageShortName, in the order Nl, De, En, Es, Fr, Pt, Ru, Uk. In all four tables the Ru entry holds a Russian string and the other seven hold one identical English string. The only information in each table is a pair: an English text and a Russian text. It is written out as 11 lines, and the English literal appears seven times.

That is where the problem lies. If someone edits the English label later, they have to change seven literals and keep them identical. Missing one leaves a single language with stale text, and nothing flags it. Dropping a key entirely is just as easy, and lookups for that language would then probably fail or fall back somewhere, depending on how CopyMenuAction reads these tables. The repetition also hides the one thing a reader cares about, which is what the English and Russian texts are.

I want a small private helper in the partial class, CreateLanguageTexts(string text, string ruText). It returns a new Dictionary<LanguageShortName, string> that puts text under Nl, De, En, Es, Fr, Pt and Uk and ruText under Ru. It inserts them in exactly the order the hand-written tables use. Each rotate factory then builds its names and descriptions with one call each. I place the helper right before the left-rotate factory so it sits next to its first users.

I considered deriving the keys by iterating the LanguageShortName enum, but I reject it. I do not know that the enum has exactly these eight members, and a ninth member would suddenly get an entry. Its declaration order might also differ from the order used here, and that would change the enumeration order of the resulting dictionary for anything that lists languages from it. Hard-coding the eight keys in the helper keeps the tables identical to what the factories produce now.

I also rule out a shared static dictionary per action. Each CopyMenuAction receives its own dictionary instances today. If one of them is probably mutated later, for example when a user renames an action, sharing an instance would leak that change into other actions. The helper builds a fresh dictionary on every call, so that ownership does not change. A more general signature, such as an English text plus a dictionary of overrides, is more than these tables need. In each of them Russian is the only entry that differs, and a plain second parameter covers that.

Here is a concrete check for the left turn. Today names[LanguageShortName.En] is "90 counter-clockwise", names[LanguageShortName.Nl] is the same, and names[LanguageShortName.Ru] is "90 против часовой стрелки". With the helper, CreateLanguageTexts("90 counter-clockwise", "90 против часовой стрелки") gives exactly those values for those keys. The other five keys also get "90 counter-clockwise", and the dictionary has a count of 8 as before. For the right turn's descriptions, the Es entry stays "Rotate 90 degrees to the right" and Ru stays "Повернуть на 90 градусов в право". I keep that Russian spelling character for character, because changing visible text is not part of this step.

Nothing else in the factories moves. The action names, the RotateFlipType values handed to CreateCSharpPerformerObjectImageAffineTransformations, the icons, the group ids and the null-performer checks all stay as they are. The comments above each table still describe them correctly. The left labels still give the angle and direction with Russian translated, and the right descriptions still have only Russian translated. None of them needs rewording.

The same English-plus-Russian shape probably appears in other factories in this class too. I deliberately keep this step to the rotate pair so it stays small and easy to verify entry by entry. The helper is general enough that other tables can adopt it later without changing it.

One edge case is a table where Russian is not translated at all. A caller then simply passes the same string twice, and the result matches a hand-written table whose eight entries are identical. Empty strings or null would be stored as given, just as a literal in an initializer would be. The helper adds no validation, because the current tables have none.

A test should build each rotate action and compare its names and descriptions key by key against the expected strings for all eight languages. It should also assert that the key sequence, in enumeration order, is Nl, De, En, Es, Fr, Pt, Ru, Uk. That pins down both the values and the order the hand-written initializers guaranteed. A further check that two calls return different dictionary instances would guard against someone later caching the result.

@@ -477,35 +477,35 @@
         }
 
         /// <summary>
+        /// Builds a per-language text table where every language except Russian shows the same text
+        /// and Russian gets its own translation. A new dictionary is returned on every call, with the
+        /// keys in the order Nl, De, En, Es, Fr, Pt, Ru, Uk.
+        /// </summary>
+        private static Dictionary<LanguageShortName, string> CreateLanguageTexts(string text, string ruText)
+        {
+            return new Dictionary<LanguageShortName, string>
+            {
+                {LanguageShortName.Nl, text},
+                {LanguageShortName.De, text},
+                {LanguageShortName.En, text},
+                {LanguageShortName.Es, text},
+                {LanguageShortName.Fr, text},
+                {LanguageShortName.Pt, text},
+                {LanguageShortName.Ru, ruText},
+                {LanguageShortName.Uk, text}
+            };
+        }
+
+        /// <summary>
         /// Factory for a left turn, taking no size parameter, so it always yields the name
         /// "ImageRotateLeft90".
         /// </summary>
         private static CopyMenuAction CreateCopyMenuActionImageRotateLeft90(int id, bool disabled)
         {
             // The label gives only the angle and direction; Russian is translated.
-            var names = new Dictionary<LanguageShortName, string>
-            {
-                {LanguageShortName.Nl, "90 counter-clockwise"},
-                {LanguageShortName.De, "90 counter-clockwise"},
-                {LanguageShortName.En, "90 counter-clockwise"},
-                {LanguageShortName.Es, "90 counter-clockwise"},
-                {LanguageShortName.Fr, "90 counter-clockwise"},
-                {LanguageShortName.Pt, "90 counter-clockwise"},
-                {LanguageShortName.Ru, "90 против часовой стрелки"},
-                {LanguageShortName.Uk, "90 counter-clockwise"}
-            };
+            var names = CreateLanguageTexts("90 counter-clockwise", "90 против часовой стрелки");
             // Describes the turn as "to the left", matching the counter-clockwise label.
-            var descriptions = new Dictionary<LanguageShortName, string>
-            {
-                {LanguageShortName.Nl, "Rotate 90 degrees to the left"},
-                {LanguageShortName.De, "Rotate 90 degrees to the left"},
-                {LanguageShortName.En, "Rotate 90 degrees to the left"},
-                {LanguageShortName.Es, "Rotate 90 degrees to the left"},
-                {LanguageShortName.Fr, "Rotate 90 degrees to the left"},
-                {LanguageShortName.Pt, "Rotate 90 degrees to the left"},
-                {LanguageShortName.Ru, "Повернуть на 90 градусов влево"},
-                {LanguageShortName.Uk, "Rotate 90 degrees to the left"}
-            };
+            var descriptions = CreateLanguageTexts("Rotate 90 degrees to the left", "Повернуть на 90 градусов влево");
             // A fixed name, because this action has no parameter to vary it.
             var name = "ImageRotateLeft90";
             string sourceCodeHumanView;
@@ -539,29 +539,9 @@
         {
             // The labels mirror the left-turn factory, with "clockwise" in place of
             // "counter-clockwise".
-            var names = new Dictionary<LanguageShortName, string>
-            {
-                {LanguageShortName.Nl, "90 clockwise"},
-                {LanguageShortName.De, "90 clockwise"},
-                {LanguageShortName.En, "90 clockwise"},
-                {LanguageShortName.Es, "90 clockwise"},
-                {LanguageShortName.Fr, "90 clockwise"},
-                {LanguageShortName.Pt, "90 clockwise"},
-                {LanguageShortName.Ru, "90 по часовой стрелке"},
-                {LanguageShortName.Uk, "90 clockwise"}
-            };
+            var names = CreateLanguageTexts("90 clockwise", "90 по часовой стрелке");
             // Only Russian is translated.
-            var descriptions = new Dictionary<LanguageShortName, string>
-            {
-                {LanguageShortName.Nl, "Rotate 90 degrees to the right"},
-                {LanguageShortName.De, "Rotate 90 degrees to the right"},
-                {LanguageShortName.En, "Rotate 90 degrees to the right"},
-                {LanguageShortName.Es, "Rotate 90 degrees to the right"},
-                {LanguageShortName.Fr, "Rotate 90 degrees to the right"},
-                {LanguageShortName.Pt, "Rotate 90 degrees to the right"},
-                {LanguageShortName.Ru, "Повернуть на 90 градусов в право"},
-                {LanguageShortName.Uk, "Rotate 90 degrees to the right"}
-            };
+            var descriptions = CreateLanguageTexts("Rotate 90 degrees to the right", "Повернуть на 90 градусов в право");
             // A fixed name, just like the left turn.
             var name = "ImageRotateRight90";
             string sourceCodeHumanView;
